The console tests mostly check what a command prints, not what it does. A command that prints "War ended!", "Queue cleared!" or "Showing intermission: Turn4" but leaves the session as it was would still pass. The rejected-argument test also checks approval, war, difficulty and the intermission, but not the player's task queue, which two of its rejected commands aim at. Cover the actual effects: the war state through starting and ending a war, the queue through clearing, removing and refilling, and the intermission view opening for a known turn.

The first test sends each console command and checks two things about its output. The expected text must appear and "Error:" must not. After the loop, the only thing it checks about game state is that the end screen is active. Everything else (startwar, endwar, clearqueue, showintermission) is judged on its text alone. That is useful for checking that every command answers, but it cannot tell a working command from one that only prints a success message. The other tests check state in a few places, so the gap is uneven rather than total.

For war, I want a test that follows the state through a full cycle. A new game starts at WarState.Peace, as the rejected-argument test already assumes. "startwar true" should move it away from Peace, printwarinfo should then report a war, and "endwar" should bring it back to Peace. I check the started state with Assert.NotEqual(WarState.Peace, ...) instead of naming a specific war value. The file never names one, and the point is only that the command left peace. Under the present tests, an endwar that printed "War ended!" but left the war running passes. Under the new test, the final Assert.Equal(WarState.Peace, ...) fails.

I considered adding these state checks inside the big command loop instead. I prefer separate tests. That loop deliberately runs commands in a chain where each runs on what the earlier ones left, and the comment above it explains that ordering. State assertions in the middle would tie the chain even tighter and make a failure harder to read. Small focused tests also keep each failure tied to a single command.

The rejected-argument test ends with a comment listing what the rejected commands must not change: approval, war, difficulty or the intermission. Two of those commands, "addtask Nothing" and "unqueuetask BillDefense01", target tasks, yet the queue is never compared. I will take a snapshot of playerTasks with ToArray() right after the approval snapshot, compare it at the end with Assert.Equal, and extend the comment to mention the queue so it stays true. Comparing arrays in order is stricter than comparing counts, which is what I want. A rejected command should leave the queue exactly as it was.

The full-queue test checks that BillKids01 was "Removed" by its message, then queues BillDefense01 and checks it is present. It never checks that BillKids01 actually left the queue, or that the queue size is back to what quickstart produced. I will add Assert.DoesNotContain for BillKids01 right after the removal. I will also add a final Assert.Equal of queued.Length against playerTasks.Count(). Count() comes from System.Linq, which the file already imports. One edge case is quickstart queueing BillKids01 twice, which would make the DoesNotContain check fail. That seems unlikely for a quickstart set, and the earlier message text names a single task, so I accept the assumption. It still has to be confirmed when the test runs.

For clearqueue, the new test fills the queue with quickstart, clears it, and asserts Assert.Empty on playerTasks. It then queues BillDefense01, which was refused as "Task queue is full!" on a full queue in the previous test. Afterwards the queue should be exactly { "BillDefense01" }. For example, under the present tests, a clearqueue that printed "Queue cleared!" but kept all the quickstart tasks would go unnoticed. Under the new test, Assert.Empty fails. If clearqueue emptied the list but left some fullness flag set, the follow-up queuetask would fail instead.

For the intermission, the rejected-argument test already checks that "showintermission Turn9" leaves IntermissionView inactive. Nothing checks the positive case. The new test at the end of the class repeats the Turn9 refusal first, so the view is known to be closed beforehand. It then sends "showintermission Turn4" and expects both the "Showing intermission: Turn4" text and an active IntermissionView. This follows the same pattern the first test uses for EndScreenView, so reading activeSelf synchronously should be reliable here too. That is probably the case, since the console presumably activates views the same way for both.

I am deliberately not asserting on approvalRating after "setapproval 50". The printed text echoes the argument, but the file never shows how the session stores the rating. Pinning 50 against a value that might be scaled differently would guess at behaviour rather than test it. The same goes for setdifficult: the only difficulty the file names is GameDifficultyType.Normal, so I leave the Fast case to the message check.

None of the existing assertions are loosened or removed. The new checks use only what the file already relies on: Input, StartNewGame, View<T>(), Game.instance.session with warState and playerTasks, and the xUnit asserts.

@@ -59,10 +59,24 @@
 	}
 
 	[Fact]
+	public void WarCommandsChangeTheWarState()
+	{
+		StartNewGame();
+		// The war commands must change the session, not only print their messages.
+		Assert.Equal(WarState.Peace, Game.instance.session.warState);
+		Assert.Contains("War started!", Input("startwar true"));
+		Assert.NotEqual(WarState.Peace, Game.instance.session.warState);
+		Assert.Contains("Currently at war with", Input("printwarinfo"));
+		Assert.Contains("War ended!", Input("endwar"));
+		Assert.Equal(WarState.Peace, Game.instance.session.warState);
+	}
+
+	[Fact]
 	public void BadOrMissingArgumentsChangeNothing()
 	{
 		StartNewGame();
 		float approval = Game.instance.session.approvalRating;
+		string[] tasks = Game.instance.session.playerTasks.ToArray();
 
 		Assert.Contains("Command requires one parameter!", Input("setapproval"));
 		Assert.Contains("Invalid amount!", Input("setapproval lots"));
@@ -74,8 +88,10 @@
 		Assert.Contains("That task is not currently in the player's queue!", Input("unqueuetask BillDefense01"));
 		Assert.Contains("Unknown command: fly.", Input("fly"));
 
-		// None of the rejected commands changed approval, war, difficulty or the intermission.
+		// None of the rejected commands changed approval, the queue, war, difficulty or the
+		// intermission.
 		Assert.Equal(approval, Game.instance.session.approvalRating);
+		Assert.Equal(tasks, Game.instance.session.playerTasks.ToArray());
 		Assert.Equal(WarState.Peace, Game.instance.session.warState);
 		Assert.Equal(GameDifficultyType.Normal, Game.instance.session.difficulty);
 		Assert.False(View<IntermissionView>().gameObject.activeSelf);
@@ -93,8 +109,23 @@
 		Assert.Contains("Task queue is full!", Input("queuetask BillDefense01"));
 		Assert.Equal(queued, Game.instance.session.playerTasks.ToArray());
 		Assert.Contains("Removed queued task 'BillKids01'!", Input("unqueuetask BillKids01"));
+		Assert.DoesNotContain("BillKids01", Game.instance.session.playerTasks);
 		Assert.Contains("Queued task 'BillDefense01'!", Input("queuetask BillDefense01"));
 		Assert.Contains("BillDefense01", Game.instance.session.playerTasks);
+		Assert.Equal(queued.Length, Game.instance.session.playerTasks.Count());
+	}
+
+	[Fact]
+	public void ClearQueueEmptiesTheQueue()
+	{
+		StartNewGame();
+		// After quickstart fills the queue, clearqueue empties it and makes room for a task that
+		// a full queue refuses.
+		Input("quickstart");
+		Assert.Contains("Queue cleared!", Input("clearqueue"));
+		Assert.Empty(Game.instance.session.playerTasks);
+		Assert.Contains("Queued task 'BillDefense01'!", Input("queuetask BillDefense01"));
+		Assert.Equal(new string[] { "BillDefense01" }, Game.instance.session.playerTasks.ToArray());
 	}
 
 	[Fact]
@@ -110,4 +141,15 @@
 		Assert.Contains("Added task 'Military01'!", Input("addtask Military01"));
 		Assert.Equal(queued + 1, View<AideView>().queuedMessageCount);
 	}
+
+	[Fact]
+	public void ShowIntermissionOpensTheIntermission()
+	{
+		StartNewGame();
+		// An unknown intermission leaves the view closed, while a known one opens it.
+		Assert.Contains("Invalid intermission!", Input("showintermission Turn9"));
+		Assert.False(View<IntermissionView>().gameObject.activeSelf);
+		Assert.Contains("Showing intermission: Turn4", Input("showintermission Turn4"));
+		Assert.True(View<IntermissionView>().gameObject.activeSelf);
+	}
 }
